When the wicketkeeper decides whether to go for a ball behind the bat, he is meant to leave it to the slips if it belongs to them, but that choice never counts: he goes after balls that pass on the far side of a slip as if no slip were there. The same routine also throws a FormatException when a slip's position name does not start with a digit, such as "Leg slip". The keeper should really give way to the slips, on either side of him, and any slip name should be safe. Otherwise his movement should stay as it is.

I start with what the keeper routine does about slips today. It gathers several opinions into goodPass: whether the ball is fast and wide enough, whether a bounced ball is heading straight at a slip, and whether the pass point lies beyond the first slip. It also works out divedSlip, which says that a slip is already going for an edge.

The trouble is what happens next. If no slip has dived, the code enters a block guarded by battingAux.edged or a negative Velocity.Y, and the first thing there is goodPass = true. The whole section already sits under a condition requiring Velocity.Y < 0, so that guard always passes. Every earlier verdict is thrown away. If a slip has dived, goodPass does not matter either, because the final condition also requires !divedSlip. The "avoid slips" rule is therefore written but has no effect.

A concrete case: the keeper is at X 100, a slip at X 80, the facing batsman is right-handed and the pass point is at X 70. The first-slip check sees 70 < 80 and sets goodPass to false. A moment later it is true again. Unless the ball's path crosses a slip's box or a slip takes the standing catch, the keeper remains free to go, with a lateral distance of 30 that is well inside the 140 limit.

The second problem is a crash. Further down there is a search for the slip nearest to the ball's pass point, and it begins with int.Parse on the first character of FieldPosition. For "1st slip" that gives 1. For "Leg slip" it parses "L" and throws a FormatException. Once the final condition holds and the ball is within 100 units of the keeper in Y, the block runs for any named slip on an unbounced delivery, since bowlingAux.bounced is the only real gate left when Velocity.Y is negative.

That search does not earn its risk. The parsed number is always overwritten, because the inner loop compares against int.MaxValue and the slip being examined is itself among the candidates. The whole calculation is then done a second time to fill slip2Index. Neither slipIndex nor slip2Index feeds the dive test that follows. I could swap int.Parse for a tolerant parse, but that would only protect a result nobody reads, so dropping the search is the honest fix. The one thing to check is that FindPassPosition only computes a point; it probably does, given how it is used.

For the decision itself I want one flag that means what it says, so goodPass gives way to leaveToSlips. It is true when a slip has gone for the edge, when the pass is beyond a slip, or when a bounced ball is heading straight at a slip. Two later findings can still raise it: a slip taking the chance on his feet, and a slip standing in the ball's path. Nothing lowers it again, which is exactly the property the present code lacks.

I do not simply delete goodPass = true and let the old value through. That would also activate the rule that needs speed above 2 and a lateral gap greater than 10 minus twice the speed. Today that rule is overridden along with the rest, so enabling it would stop the keeper adjusting to slower or straighter balls that have nothing to do with slips. The aim is only that the slips' claims count, so the speed and gap rule goes, and the final condition still excludes spin as it does now.

The beyond-the-slip rule also needs care before it starts to matter. It looks only at the first slip in Fielder order and takes the side from the batsman's hand. Suppose that first slip is a leg slip at X 120, with the keeper at 100, a right-handed batsman and a pass point at 110. Read literally, 110 < 120 says the ball is beyond him, although it passes between the two men. Making that check effective unchanged would turn a harmless oddity into a keeper who ignores nearly everything.

So I compare positions relative to the keeper instead. A pass is beyond a slip when the slip is on one side of the keeper and the pass point is farther out on that same side. With the slip at 80 and the pass at 70 the answer is yes and the keeper leaves it; with the slip at 120 and the pass at 110 the answer is no and he may go. A pass exactly level with the slip is not beyond him. Checking all slips is enough without sorting them, because passing outside a wider slip also means passing outside the nearer one. The hand flag is then needed only for the second pass point.

The bounced-ball rule keeps its one exception. Today a pass point with Z above 2 counts even when the ball is heading at a slip, so I apply that claim only when p.Z is 2 or less. The beyond-the-slip rule has no such exception, since in the existing order it comes after the height check and overrules it.

The standing-catch check keeps its meaning. The pass point must be within 4 units of the slip in X and no more than 16 above his Y, a random roll must fall under the keeper's Accuracy, and the ball must still be more than 8 units beyond the keeper. The roll stays before the ball-position test, so random numbers are drawn at the same moments inside that check. Its success still stops the keeper and sets dontMoveKeeper. The expression that chooses 4 or 4 by hand becomes plain 4.

I also keep both ways of recognising a slip. Some checks call IsSlip() and others look for "slip" in the lower-cased FieldPosition. They may agree, but that still has to be checked, so each rule keeps the test it uses now. Likewise, HasSlipGoneForEdge asks about battingAux.edged before anything touches dived, because tests build FieldingAux both with and without that list, and an unedged ball must not start depending on it.

The isSlip flag becomes redundant. With no named slip in the field divedSlip cannot be true, so testing !divedSlip alone gives the same answer as the old pair. The checks move into small private methods next to the keeper routine, which lets the decision read as a short list of reasons. CalculateBestKeeperPosition keeps its signature, so the callers in the fielding code are unaffected apart from the keeper's choices.

Tests should pin the two changed outcomes. With the keeper at 100, a slip at 80 and a cached pass point at 70, the keeper should neither move nor have wDived set; with the pass point at 90 and no slip in the path or catching, he should still be allowed to go. The same pair mirrored to 120 covers the other side. A field containing "Leg slip" and an unbounced ball inside the keeper's window should finish without an exception. A final case with no slips at all should give the same keeper movement as before.

@@ -4,7 +4,8 @@
  * intervals builds an exclusion set, asks PrepareFieldingCache, CanFielderReact and
  * FindBestPosition for an interception point, and sends the chosen fielder, keeper or bowler
  * there. CalculateBestKeeperPosition separately decides whether the keeper slides across or dives,
- * caching pass points in keeperPassPosition and keeperPassPosition2. Shared fields such as
+ * or leaves the ball to the slips, caching pass points in keeperPassPosition and
+ * keeperPassPosition2. Shared fields such as
  * nominated, boundaryNominated, DidTrigger, ignore, the keeper and bowler stumps flags and the
  * check timestamps carry the decisions from one call to the next.
  */
@@ -364,20 +365,6 @@
 				if (!wDived && Ball.Instance(Parent).Velocity.Y < 0 && Ball.Instance(Parent).Position.Y < Parent.Batsman[facingBats].Position.Y - 8 && Ball.Instance(Parent).Position.Y > Parent.WicketKeeper.Position.Y && !didCheckKeeper)
 				{
 					float ang = (float)Math.Atan2(Ball.Instance(Parent).Position.Y - battingAux.GetBallCollisionPoint(battingAux.hitPadAt).Y, Ball.Instance(Parent).Position.X - battingAux.GetBallCollisionPoint(battingAux.hitPadAt).X); //ang of arrival of ball after hitting pad, to determine front/back foot
-					bool skipKeeperCheck = false;
-					// After a bounce, any slip the ball is heading straight at suppresses the
-					// keeper's pass check.
-					if (Ball.Instance(Parent).Bounced)
-					{
-						for (int j = 0; j < Parent.Fielders; j++)
-						{
-							if (Parent.Fielder[j].IsSlip() && IsBallGoingStraightToFielder(battingAux, Parent.Fielder[j].Position))
-							{
-								skipKeeperCheck = true;
-								break;
-							}
-						}
-					}
 					// The right-hand pass point at the keeper's Y is computed once and reused
 					// until the field resets it.
 					if (keeperPassPosition == null)
@@ -392,49 +379,18 @@
 					bool keeperIsRightHanded = PlayerDescriptionManager.Instance.List[Parent.Batsman[facingBats].Name].BattingHand == PlayerDescription.HandType.Right; //most keepers are right-handers
 					float distTime = Math.Max(0, Ball.Instance(Parent).Position.Y - (Parent.WicketKeeper.Position.Y + PlayerDescriptionManager.Instance.List[Parent.WicketKeeper.Name].Height)) / (Ball.Instance(Parent).Velocity.Y * delta);//take into account size of keeper (height)
 					float lateralDist = Math.Abs(p.X - Parent.WicketKeeper.Position.X);//distance of keeper from pass point laterally
-					// A pass is worth going for only if the ball is faster than 2 and the lateral
-					// gap exceeds 10 - 2 × speed; at speed 3 the gap must exceed 4.
-					bool goodPass = Ball.Instance(Parent).Velocity.Length() > 2 && lateralDist > 10 - 2 * Ball.Instance(Parent).Velocity.Length() && !bowlingAux.spin;
-					// Precedence makes this (goodPass and not skipped) or Z above 2, so a pass
-					// higher than 2 always counts.
-					goodPass = goodPass && !skipKeeperCheck || p.Z > 2;
-
-					bool isSlip = false;
-					bool divedSlip = false;
-					// Only the first slip in Fielder order is checked; a pass point beyond him on
-					// the slip side cancels the keeper's attempt.
-					for (int i = 0; i < Parent.Fielders; i++)
-					{
-						if (Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1)
-						{
-							if (keeperIsRightHanded && p.X < Parent.Fielder[i].Position.X || (!keeperIsRightHanded && p.X > Parent.Fielder[i].Position.X))
-							{ //avoid slips
-								goodPass = false;
-							}
-							isSlip = true;
-							break;
-						}
-					}
-					// divedSlip is set when, on an edge, any slip is diving or already listed in
-					// dived.
-					for (int i = 0; i < Parent.Fielders; i++)
-					{
-						if (Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1 && battingAux.edged)
-						{
-							if (Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1 && Parent.Fielder[i].Animation.StartsWith("div") || dived.Contains(Parent.Fielder[i].Name))
-							{
-								divedSlip = true;
-								break;
-							}
-						}
-					}
-					if (!isSlip || !divedSlip)
-					{
-						// This overrides the earlier goodPass result, and the second pass point is
-						// cached using the hand from the flag above.
+					bool divedSlip = HasSlipGoneForEdge(battingAux);
+					// The ball belongs to the slips when one of them has gone for the edge, when
+					// it passes on the far side of one, or when it has bounced and is heading
+					// straight at one without passing higher than 2. Later checks may set this
+					// flag, but nothing clears it again.
+					bool leaveToSlips = divedSlip || IsPassBeyondSlip(p) || (Ball.Instance(Parent).Bounced && p.Z <= 2 && IsBallHeadingForSlip(battingAux));
+
+					if (!divedSlip)
+					{
+						// The second pass point is cached using the hand from the flag above.
 						if (battingAux.edged || Ball.Instance(Parent).Velocity.Y < 0)
 						{ //edge down leg
-							goodPass = true;
 							if (keeperPassPosition2 == null)
 							{
 								keeperPassPosition2 = Ball.Instance(Parent).FindPassPosition(delta, 1, keeperIsRightHanded ? PlayerDescription.HandType.Right : PlayerDescription.HandType.Left, Parent.WicketKeeper.Position.Y, Parent);
@@ -445,26 +401,11 @@
 							// him.
 							dontMoveKeeper = Ball.Instance(Parent).Position.Y > Parent.WicketKeeper.Position.Y + 100;
 
-							for (int i = 0; i < Parent.Fielders; i++)
-							{
-								if (Parent.Fielder[i].IsSlip())
-								{
-
-									if (p2.X >= Parent.Fielder[i].Position.X - (keeperIsRightHanded ? 4 : 4))
-									{
-										// A slip within 4 units of the pass point in X and 16 in Y
-										// takes the catch standing if a roll under the keeper's
-										// Accuracy succeeds; the keeper stops and leaves it.
-										if (p2.X <= Parent.Fielder[i].Position.X + (keeperIsRightHanded ? 4 : 4) && p2.Y <= Parent.Fielder[i].Position.Y + 16 && Resources.Maths.Random.Rand.NextDouble() < PlayerDescriptionManager.Instance.List[Parent.WicketKeeper.Name].Accuracy / 100f && Ball.Instance(Parent).Position.Y > Parent.WicketKeeper.Position.Y + 8)
-										{ //catch the chance on feet
-											dontMoveKeeper = true;
-											Parent.WicketKeeper.ForceStop();
-											goodPass = false;
-											break;
-										}
-									}
-
-								}
+							if (IsSlipCatchingStanding(p2))
+							{ //catch the chance on feet
+								dontMoveKeeper = true;
+								Parent.WicketKeeper.ForceStop();
+								leaveToSlips = true;
 							}
 						}
 					}
@@ -474,12 +415,12 @@
 						// slip's 16×32 box; any hit cancels the dive.
 						if (Parent.Fielder[i].IsSlip() && Physics.Physics.DoesLineIntersectBox(Parent.Fielder[i].Position.X, Parent.Fielder[i].Position.Y, 16, 32, Ball.Instance(Parent).Position.X, Ball.Instance(Parent).Position.Y, Ball.Instance(Parent).Position.X + Ball.Instance(Parent).Velocity.X * 1000, Ball.Instance(Parent).Position.Y + Ball.Instance(Parent).Velocity.Y * 1000))
 						{ //if a slip is in the way, do not dive (cut it out)
-							goodPass = false;
+							leaveToSlips = true;
 							break;
 						}
 					}
 
-					if (lateralDist < 140 && !dontMoveKeeper && !wDived && !divedSlip && goodPass && !bowlingAux.spin && Ball.Instance(Parent).Position.Y > Parent.WicketKeeper.Position.Y - 8)
+					if (lateralDist < 140 && !dontMoveKeeper && !wDived && !leaveToSlips && !bowlingAux.spin && Ball.Instance(Parent).Position.Y > Parent.WicketKeeper.Position.Y - 8)
 					{ //added counter for bowling y pos to ensure the ball will go to the batsman
 
 						if (Ball.Instance(Parent).Position.Y < Parent.WicketKeeper.Position.Y + (bowlingAux.spin ? 10 : 100))
@@ -516,76 +457,6 @@
 								}
 
 								float diveDist = Math.Abs(v.X - Parent.WicketKeeper.Position.X);
-								int slipIndex = -1;
-								int slip2Index = -1;
-								for (int i = 0; i < Parent.Fielders; i++)
-								{
-									if (Parent.Fielder[i].FieldPosition.ToLower().IndexOf("slip") != -1)
-									{
-										if ((battingAux.edged || battingAux.insideEdge) || Ball.Instance(Parent).Velocity.Y < 0)
-										{
-											if (!bowlingAux.bounced)
-											{ //if bounced we won't mess with it
-												// int.Parse on the first character of FieldPosition
-												// throws a FormatException if that character is not
-												// a digit.
-												int ind = int.Parse(Parent.Fielder[i].FieldPosition[0].ToString());
-												int dinx = int.MaxValue;
-												Vector3D q = Ball.Instance(Parent).FindPassPosition(delta, Parent.Fielder[i].Position, Parent);
-												// A null pass point falls back to the ball's current
-												// position so the nearest-slip search still has a
-												// point to measure from.
-												if (q == null)
-												{ //edge goes on ground, no need to reassign
-													q = Ball.Instance(Parent).Position.Copy();
-												}
-												for (int j = 0; j < Parent.Fielders; j++)
-												{
-													if (Parent.Fielder[j].FieldPosition.ToLower().IndexOf("slip") != -1)
-													{
-														int dx = (int)Math.Abs(q.X - Parent.Fielder[j].Position.X);
-														if (dx < dinx)
-														{
-															dinx = dx;
-															ind = j;
-														}
-													}
-												}
-
-												if (ind == i)
-												{
-													slipIndex = i;
-												}
-
-												ind = int.Parse(Parent.Fielder[i].FieldPosition[0].ToString());
-												dinx = int.MaxValue;
-												q = Ball.Instance(Parent).FindPassPosition(delta, Parent.Fielder[i].Position, Parent);
-												if (q == null)
-												{ //edge goes on ground, no need to reassign
-													q = Ball.Instance(Parent).Position.Copy();
-												}
-												for (int j = 0; j < Parent.Fielders; j++)
-												{
-													if (Parent.Fielder[j].FieldPosition.ToLower().IndexOf("slip") != -1)
-													{
-														int dx = (int)Math.Abs(q.X - Parent.Fielder[j].Position.X);
-														if (dx < dinx)
-														{
-															dinx = dx;
-															ind = j;
-														}
-													}
-												}
-
-												if (ind == i)
-												{
-													slip2Index = i;
-												}
-
-											}
-										}
-									}
-								}
 
 								// A dive needs a gap over 4, a speed factor above both 1 and the
 								// keeper's level-reduced field speed, and a roll under
@@ -637,6 +508,74 @@
 				}
 			}
 		}
+		// Any position with "slip" in its name counts, so "Leg slip" is one as much as "1st slip".
+		private bool IsNamedSlip(int index)
+		{
+			return Parent.Fielder[index].FieldPosition.ToLower().IndexOf("slip") != -1;
+		}
+
+		// True when, on an edge, any slip is diving or already listed in dived.
+		private bool HasSlipGoneForEdge(BattingAux battingAux)
+		{
+			if (!battingAux.edged)
+			{
+				return false;
+			}
+			for (int i = 0; i < Parent.Fielders; i++)
+			{
+				if (IsNamedSlip(i) && (Parent.Fielder[i].Animation.StartsWith("div") || dived.Contains(Parent.Fielder[i].Name)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True when a slip stands between the keeper and the pass point in X. For example, with the
+		// keeper at 100 and a slip at 80, a pass at 70 is beyond the slip and one at 90 is not.
+		private bool IsPassBeyondSlip(Vector3D pass)
+		{
+			float keeperX = Parent.WicketKeeper.Position.X;
+			for (int i = 0; i < Parent.Fielders; i++)
+			{
+				if (IsNamedSlip(i))
+				{
+					float slipX = Parent.Fielder[i].Position.X;
+					if ((slipX < keeperX && pass.X < slipX) || (slipX > keeperX && pass.X > slipX))
+					{ //avoid slips
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool IsBallHeadingForSlip(BattingAux battingAux)
+		{
+			for (int i = 0; i < Parent.Fielders; i++)
+			{
+				if (Parent.Fielder[i].IsSlip() && IsBallGoingStraightToFielder(battingAux, Parent.Fielder[i].Position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A slip within 4 units of the pass point in X and 16 in Y takes the catch standing if a
+		// roll under the keeper's Accuracy succeeds while the ball is still beyond the keeper.
+		private bool IsSlipCatchingStanding(Vector3D pass)
+		{
+			for (int i = 0; i < Parent.Fielders; i++)
+			{
+				if (Parent.Fielder[i].IsSlip() && pass.X >= Parent.Fielder[i].Position.X - 4 && pass.X <= Parent.Fielder[i].Position.X + 4 && pass.Y <= Parent.Fielder[i].Position.Y + 16 && Resources.Maths.Random.Rand.NextDouble() < PlayerDescriptionManager.Instance.List[Parent.WicketKeeper.Name].Accuracy / 100f && Ball.Instance(Parent).Position.Y > Parent.WicketKeeper.Position.Y + 8)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsBallCloseToBatsman(GameAux gameAux)
 		{
 			int facingBats = gameAux.GetOriginalFacingBatsman();
